When the minimum or maximum of this special sensor breaks the limit of 60, the error line names the property and gives a message, but not the value that was rejected. Someone reading the error list has to go back to the box to see what was typed. Please show the entered value at the end of those two error lines, and leave the line as it is when the box is blank.

Both limit errors are built the same way: the property name, an arrow, and a message from the resources, 10253 for the minimum and 10254 for the maximum. The text box that caused the error plays no part in the line. Whoever reads the list learns which property is wrong and which rule it breaks, but not what it currently holds. The box is at hand when the line is put together, so the missing piece costs almost nothing to supply.

I add the value after the message, in parentheses, so the property name, the arrow and the resource text keep their places and nobody has to touch the resources. Putting a placeholder into the resource strings would also work, but every stored text would then have to change together with the code. A separate entry in oPropertyNumbersWhichProducedAnError is another option, but it would change the number of entries, and whatever displays the list may well depend on that. Both places need the same small piece of text, so one private method taking the TextBox serves them both.

I show the text as typed, with surrounding spaces trimmed, and not iEnteredValue. The number is the result of a conversion, and for input that is not a clean integer it may differ from what the user sees in the box. Echoing the typed text makes the line easy to match with the screen. The exception is a blank box: a blank maximum probably converts to 0 and so falls under the limit, and empty parentheses after the message would only look like a fault. In that case the method returns an empty string and the line reads exactly as it does today.

Take a minimum box holding 75, with M standing for the text of resource 10253. The present line is the property name followed by " -> M"; the new one is the property name followed by " -> M (75)". A maximum of 45 gives its property name, the arrow, the text of 10254 and then " (45)", where today the line stops after the message. A maximum typed as 45 with a space on either side gives the same " (45)". In both places bReturnValue is still set to true right after the line is added, so the outcome of the check does not move, only the wording.

CMagicPanelDependencyManager creates this class with just the environment, and that keeps working because the constructor is not involved. What still has to be checked is whether any consumer of the error list compares these lines as whole strings; I expect they are only displayed. A test should pin the full line for a minimum of 75 and a maximum of 45, the trimmed form, and a blank maximum, whose line must end with the message and carry no parentheses.

@@ -129,7 +129,8 @@
 
                             oPropertyNumbersWhichProducedAnError.Add(
                                 propName + " -> " 
-                                + m_oEnv.GetResource(10253));
+                                + m_oEnv.GetResource(10253)
+                                + GetEnteredValueSuffix(txtMin));
 
                             bReturnValue = true ;
                         }
@@ -148,7 +149,8 @@
 
                             oPropertyNumbersWhichProducedAnError.Add(
                                 propName + " -> " 
-                                + m_oEnv.GetResource(10254));
+                                + m_oEnv.GetResource(10254)
+                                + GetEnteredValueSuffix(txtMax));
 
                             bReturnValue = true ;
                         }
@@ -157,5 +159,24 @@
             }
             return bReturnValue;
         }
+
+        /// <summary>
+        /// Returns the text that follows the message when a minimum above 60 or a maximum below
+        /// 60 is reported, so that the line shows what was entered: "75" gives " (75)". The text
+        /// is shown as typed, without surrounding spaces. A blank box gives an empty string,
+        /// which leaves the line with the message alone.
+        /// </summary>
+        private string GetEnteredValueSuffix(
+            TextBox txtEntered)
+        {
+            string sEntered = txtEntered.Text.Trim();
+
+            if(sEntered.Length == 0)
+            {
+                return "";
+            }
+
+            return " (" + sEntered + ")";
+        }
     }
 }
